The bowtie week page repeats the same small steps in several places. The week end is worked out as "start plus six days" separately for the label and for the fetch. The list is rebound by clearing and reassigning ItemsSource in three spots. The end-of-load cleanup of overlay and spinner is copied into both outcomes of a load. The two week arrows are near-identical handlers, and the filter toggle spells out both branches in full.

I want each of these steps to live in one place, with exactly the same behaviour as today, so the label range and fetch range cannot drift apart and future fixes land once.

Right now the week range is computed twice, independently. The `DataInicio` setter writes `lblDataFim.Text` from `value.AddDays(6)`. The background fetch in `CarregarBowTies` builds its `BowtieGet` from `DataInicio` and `DataInicio.AddDays(6)`. Both say "six days after the start", but nothing ties them together. If someone changed one offset, the page would show one range and fetch another. I want a single read-only `DataFim`, derived from `DataInicio_`, that both the setter and the fetch read. It stays private because nothing outside the page needs it, and no public member changes.

For the values: with `DataInicio` set to Sunday 03/03, the labels today read 03/03 and 09/03 and the fetch asks for 03/03 to 09/03. Under the new code the setter stores the value first and then reads `DataFim`, which is `DataInicio_.AddDays(6)`. That gives the same 09/03 for both the label and the request. The setter must assign `DataInicio_` before touching the labels, and it already does, so the order stays. The summary comment mentions AddDays(6) directly, so I reword it to point at `DataFim`.

The second repetition is the rebind idiom. Setting `ListViewBowtie.ItemsSource = null` and then assigning the list again appears once after a successful load. It appears twice more in `Page_EventSalvar`: once after an emptied group is removed, and once after the count and colour are recomputed. In `Page_EventSalvar` this matters, because `Itens` is the very object that is already bound. Without the clear, the list would not notice the change. The comments next to each site say this in slightly different words. A small `AtualizarLista(List<BowtieGroup>)` holds the two assignments and carries the explanation once. The three call sites then read as intent.

I deliberately leave the failure path's `ListViewBowtie.ItemsSource = null` as a plain assignment. Routing it through `AtualizarLista(null)` would clear the source twice. That is harmless, but it reads as if a rebind were happening, when the point there is to empty the list.

The third repetition is the cleanup when a load ends. Both the success lambda and the failure lambda inside the task end with `LoadingGrid.IsVisible = false` followed by `ListViewBowtie.IsRefreshing = false`. Both run inside `Device.BeginInvokeOnMainThread`. I pull those two lines into `FinalizarCarregamento`, noting that it belongs on the main thread.

I considered also calling it from the outer catch of `CarregarBowTies`. That catch only hides `LoadingGrid`, and its comment says explicitly that the spinner is not reset on that path. Calling the helper there would change behaviour, and this task is a pure refactor. So that catch and its comment stay exactly as they are.

The week arrows are the fourth spot. `BtnSemanaLeft_Tapped` and `BtnSemanaRight_Tapped` differ only in the sign of seven. Each wraps the same assignment and the same `CarregarBowTies()` call in an identical swallow-everything try/catch. I keep both handler names, since the XAML probably wires the tap gestures to them by name, and reduce them to a call to `MudarSemana(-7)` and `MudarSemana(7)`.

The helper keeps the try/catch with the empty handler, so an exception still vanishes the way it does now. The comment about the setter updating the labels before the reload reads `DataInicio` moves with it, because it is still true. Stepping back from Sunday 03/03 gives 25/02 and 02/03 on the labels and in the fetch, both before and after the change.

The filter toggle is the last piece. `frmFiltrar_Tapped` has an if/else whose branches set the same three things, `ClassId`, `App.BowtieLogin.Pendente` and `imgFiltro.Opacity`, to opposite values. A single boolean holds the branch condition, `frmFiltrar.ClassId == "0"`, and drives all three through conditionals. Examples: from `ClassId` "0" the result is "1", `Pendente` true and opacity 1. From "1", or any other string such as "2", the result is "0", `Pendente` false and opacity 0.3. That matches the existing comment that only "0" turns the filter on, so the comment stays. `CarregarBowTies()` is still called once afterwards, unconditionally.

I checked the types in the conditionals. `Opacity` is a double, and `filtrar ? 1 : 0.3` promotes the 1 to a double, so the value is identical to the literal assignment. `ClassId` remains a string, "1" or "0", just as before. Anything that inspects it later still sees the same two values.

On threading: `BowtieGroups` is still assigned on the background thread before the main-thread lambda is queued. The lambda still reads `BowtieGroups` when it runs and passes it to `AtualizarLista`, so the value bound is the same one that was bound before. `DataFim` is read on the background thread exactly where `DataInicio.AddDays(6)` was read, so even the timing of that read does not move.

In `Page_EventSalvar`, the early-return branch removes the emptied group, calls `AtualizarLista(Itens)` and returns before the count and colour refresh, as now. The normal path recomputes `Quantidade` and `CorFundo` and then calls `AtualizarLista(Itens)`. The null-group case still throws at the same `IndexOf` line, and the missing-item case still throws at the same `RemoveAt` or indexer assignment. Both are swallowed by the same catch.

The UI test only waits for this page to be on top, and the menu opens it by type. Neither touches anything I rename or add, since every public member and constructor keeps its shape. A focused test should pin down three things. Stepping the week backward and forward shows the same label range that is requested from the service. Toggling the filter twice returns `ClassId` to "0" with opacity 0.3. Saving a non-pending item with the filter off removes it, and removes its group when it was the last one.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// The setter also writes both range labels, so DataInicio can only be set after
-        /// InitializeComponent has created them. The end label uses AddDays(6), so the range shown
+        /// InitializeComponent has created them. The end label shows DataFim, so the range shown
         /// covers seven days counting the start.
         /// </summary>
         public DateTime DataInicio
@@ -45,9 +45,18 @@
             set
             {
                 DataInicio_ = value;
-                lblDataInicio.Text = value.ToString("dd/MM");
-                lblDataFim.Text = value.AddDays(6).ToString("dd/MM");
-            }
+                lblDataInicio.Text = DataInicio_.ToString("dd/MM");
+                lblDataFim.Text = DataFim.ToString("dd/MM");
+            }
+        }
+
+        /// <summary>
+        /// Last day of the shown week, six days after DataInicio. Both the end label and the
+        /// fetch range in CarregarBowTies read it, so they always cover the same seven days.
+        /// </summary>
+        private DateTime DataFim
+        {
+            get { return DataInicio_.AddDays(6); }
         }
 
         public InicioBowtiePage(MasterDetailPage MdPg)
@@ -71,18 +80,10 @@
         {
             // ClassId holds the filter toggle as a string. Only "0" turns the filter on; any other
             // value turns it off.
-            if (frmFiltrar.ClassId == "0")
-            {
-                frmFiltrar.ClassId = "1";
-                App.BowtieLogin.Pendente = true;
-                imgFiltro.Opacity = 1;
-            }
-            else
-            {
-                frmFiltrar.ClassId = "0";
-                App.BowtieLogin.Pendente = false;
-                imgFiltro.Opacity = 0.3;
-            }
+            bool filtrar = frmFiltrar.ClassId == "0";
+            frmFiltrar.ClassId = filtrar ? "1" : "0";
+            App.BowtieLogin.Pendente = filtrar;
+            imgFiltro.Opacity = filtrar ? 1 : 0.3;
 
             CarregarBowTies();
         }
@@ -132,7 +133,7 @@
                     {
                         // Runs on a background thread and sends the pending flag with the
                         // seven-day range. The URL comes from the logged-in user's config.
-                        List<Bowtie> Bowties = BowtieService.Get(new BowtieGet(DataInicio, DataInicio.AddDays(6), App.BowtieLogin.Pendente), App.UsuarioLogado.Config.BowtieTarefasGetURL);
+                        List<Bowtie> Bowties = BowtieService.Get(new BowtieGet(DataInicio, DataFim, App.BowtieLogin.Pendente), App.UsuarioLogado.Config.BowtieTarefasGetURL);
                         // BowtieGroups is assigned here, off the UI thread, so its
                         // property-changed notice is raised from this thread.
                         BowtieGroups = AuxiliarBowtie.AgruparBowTieUnidade(Bowties);
@@ -140,11 +141,8 @@
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             LBLSync.Text = LangHelperPCL.GetText("lblSyncCompleted") + DateTime.Now.ToString("dd/MM/yyyy HH:mm");
-                            // Clearing ItemsSource before assigning makes the list rebind.
-                            ListViewBowtie.ItemsSource = null;
-                            ListViewBowtie.ItemsSource = BowtieGroups;
-                            LoadingGrid.IsVisible = false;
-                            ListViewBowtie.IsRefreshing = false;
+                            AtualizarLista(BowtieGroups);
+                            FinalizarCarregamento();
                         });
                     }
                     catch (Exception e)
@@ -156,8 +154,7 @@
                         {
                             LBLSync.Text = LangHelperPCL.GetText("lblSyncingError");
                             ListViewBowtie.ItemsSource = null;
-                            LoadingGrid.IsVisible = false;
-                            ListViewBowtie.IsRefreshing = false;
+                            FinalizarCarregamento();
                         });
                     }
                 });
@@ -178,24 +175,44 @@
 
         private void BtnSemanaLeft_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                // Goes one week back. The setter updates the labels before the reload reads
-                // DataInicio.
-                DataInicio = DataInicio.AddDays(-7);
+            MudarSemana(-7);
+        }
+
+        private void BtnSemanaRight_Tapped(object sender, EventArgs e)
+        {
+            MudarSemana(7);
+        }
+
+        private void MudarSemana(int dias)
+        {
+            try
+            {
+                // Moves the shown week by the given days. The setter updates the labels before
+                // the reload reads DataInicio.
+                DataInicio = DataInicio.AddDays(dias);
                 CarregarBowTies();
             }
             catch (Exception ex) { }
         }
 
-        private void BtnSemanaRight_Tapped(object sender, EventArgs e)
-        {
-            try
-            {
-                DataInicio = DataInicio.AddDays(7);
-                CarregarBowTies();
-            }
-            catch (Exception ex) { }
+        /// <summary>
+        /// Rebinds the list to the given groups. ItemsSource is cleared first so the list redraws
+        /// even when the same list object is assigned again after being changed in place.
+        /// </summary>
+        private void AtualizarLista(List<BowtieGroup> itens)
+        {
+            ListViewBowtie.ItemsSource = null;
+            ListViewBowtie.ItemsSource = itens;
+        }
+
+        /// <summary>
+        /// Hides the loading overlay and stops the pull-to-refresh spinner once a load ends.
+        /// Must run on the main thread.
+        /// </summary>
+        private void FinalizarCarregamento()
+        {
+            LoadingGrid.IsVisible = false;
+            ListViewBowtie.IsRefreshing = false;
         }
 
         private async void ListViewBowtie_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -260,8 +277,7 @@
                         // A group left empty is removed from the list, and the method returns
                         // before the count and colour refresh.
                         Itens.Remove(Bwg);
-                        ListViewBowtie.ItemsSource = null;
-                        ListViewBowtie.ItemsSource = Itens;
+                        AtualizarLista(Itens);
                         return;
                     }
                 }
@@ -274,10 +290,9 @@
                 // remain.
                 Bwg.Quantidade = Bwg.BowTies.Count;
                 Bwg.CorFundo = AuxiliarBowtie.RetornarCorBowtie(Bwg.BowTies);
-                // Itens is the same object that is already bound, so clearing ItemsSource first is
-                // what makes the list show the changes.
-                ListViewBowtie.ItemsSource = null;
-                ListViewBowtie.ItemsSource = Itens;
+                // Itens is the same object that is already bound, so AtualizarLista clearing
+                // ItemsSource first is what makes the list show the changes.
+                AtualizarLista(Itens);
             }
             catch (Exception ex) { }
         }
